The component that passes animation events on to the handler takes more code than its job needs. Plain values such as the caster id and attack stamp sit behind long hand-written accessors, fields carry inspector attributes that do nothing, and the event lookup and the damage flush bury their real work in nested conditions. This makes the flush order, which matters most here, hard to check. Please simplify the file so each part reads directly. Nothing should change for callers: same public members, same defaults, same damage reporting order, and the same cases where nothing happens.

This component is mostly a small store of per-attack state plus two pieces of behaviour: looking up an event parameter by id and flushing pending damage. The state takes up far more room than it deserves. `CasterID` needs a private field, an attribute and a full property body to hold one `ulong`, and `AttackStamp` does the same for one `byte`. A reader has to go through all of it to find out that neither does anything beyond storing a value.

The `CasterID` setter looks as if it reacts to changes, because it compares the new value with `mCasterID` before assigning. There is nothing else inside that condition, though. If the id is 7 and a caller sets 7, the assignment is skipped and the id is still 7; if a caller sets 9, it becomes 9. An unconditional store gives 7 and 9 for the same two calls. The check hints at a change notification that does not exist, so I want it gone.

For these two I use auto-implemented properties. Both backing fields start at 0, which is also what an unset `ulong` or `byte` property holds, so no initialiser is needed and I avoid relying on newer language syntax for property initialisers. The public names, types and accessors stay as they are. Callers elsewhere assign `CasterID`, set `AttackStamp` to a value and later back to 0, and compare both, and all of that works on an auto-property without any adjustment.

`AttStatus` looks like a candidate for the same treatment, but I leave its property alone. Its field starts at `ATT_STATUS.NONE`, and nothing here tells me that `NONE` is the zero member of that enum. If it were not, an auto-property without an initialiser would begin in a different state, and a status comparison made before the first flush could go the other way. Keeping `mAttStatus` with its explicit starting value costs a few lines and removes that doubt.

`TargetIDs` also keeps its backing field. The list is created with a capacity of 8 at its declaration, and the property offers only a getter. Turning it into an auto-property would mean creating the list in a constructor or some startup method, and opening a private setter for it. That moves the initialisation away from the declaration and makes the code less direct, which is the opposite of what I am after. Callers fill this list in place, so the same instance must keep coming back.

The `HideInInspector` attributes are noise on all of these fields. Unity hides a field that it would otherwise serialise and show, and a private field is only shown in the ordinary inspector when it carries `SerializeField`. None of these does. The attribute therefore suggests that the values would appear in the editor if it were absent, which is misleading. Removing it from `mTargetIDs`, `mTargetInfo` and `mAttStatus` leaves their types, initial values and visibility in code untouched.

In `InvokeInt`, the lookup sits two conditions deep. I turn the container check into an early return, so the remaining path reads straight down: get the record, and hand it over if there is one. With id 5 and no container on the object, the present code skips the block and the new code returns, with no call to the handler either way. With a container that gives null for 5, both forms get that null and do nothing. With a real record, both call `mHandler.Handle` exactly once.

The flush deserves the most care. Today it first leaves on a null list, then wraps everything else in a check for a positive count. Those are two halves of one question, whether there is anything to report, so I join them into a single guard at the top. It is important that the status reset stays below that guard: with an empty list, the present code does not touch `AttStatus`, and moving the reset outside would clear a status that today survives an empty flush.

The snapshot has to stay. The existing comment explains that manager calls may add new entries while the reporting runs, so iterating `mTargetInfo` directly and clearing afterwards would be shorter but wrong: it could break the loop or discard entries that arrived meanwhile. I build the copy with the list constructor that takes a collection, which replaces the empty list followed by `AddRange`, and I still clear the shared list before the first report. An element loop over the copy is safe because nothing else holds a reference to it.

As an example, take caster 7 with entries for targets 11 and 12, in that order. Today the copy holds both, the pending list is cleared, the manager is called for 11 and then 12 with caster 7, and the status becomes `ATT_STATUS.NONE`. The new form gives the same sequence. If the call for 11 adds an entry for 13, that entry lands in the cleared pending list, is not reported in this round, and waits for the next flush, exactly as now.

I considered going further and creating `mTargetInfo` at its declaration so that the null guards could disappear. The field starts as null, however, so `AddTargetData` ignores an entry that comes before the list exists. Creating it earlier would keep such an entry and report it later, which is a change in behaviour rather than a simplification. I keep those guards, and in `AddTargetData` I drop only the bare `return` at the end, which has no effect in a void method.

A test should pin down the flush above all: entries reported in insertion order, the pending list empty before the first report, an entry added during reporting kept for later, and the status reset only when something was reported. An empty flush with a status other than `NONE` should leave that status alone. Next to that, a small check that `CasterID` and `AttackStamp` start at 0 and return what was last assigned, and that an unknown id in `InvokeInt` never reaches the handler, covers the rest.

@@ -19,20 +19,8 @@
 		private AnimationEventHandler mHandler = null;
 		private GardaTra.CharacterAnimEventContainer mEventDataContainer;
 
-		[HideInInspector]
-		private ulong mCasterID = 0;
-		public ulong CasterID{
-			get {
-				return mCasterID;
-			}
-			set {
-				if (mCasterID != value) {
-					mCasterID = value;
-				}
-			}
-		}
+		public ulong CasterID { get; set; }
 		
-		[HideInInspector]
 		List<ulong> mTargetIDs = new List<ulong>(8);
 		public List<ulong> TargetIDs {
 			get {
@@ -40,24 +28,13 @@
 			}
 		}
 		
-		[HideInInspector]
-		private byte mAttackStamp = 0;
-		public byte AttackStamp {
-			get {
-				return mAttackStamp;
-			}
-			set {
-				mAttackStamp = value;
-			}
-		}
+		public byte AttackStamp { get; set; }
 		
 		/// <summary>
 		/// Shared with the handler, which removes each skill target's entries from this same list.
 		/// </summary>
-		[HideInInspector]
 		private List<TARGET_DATA> mTargetInfo = null;
 		
-		[HideInInspector]
 		private ATT_STATUS mAttStatus = ATT_STATUS.NONE;
 		public ATT_STATUS AttStatus {
 			get {
@@ -100,19 +77,18 @@
 				mEventDataContainer = GetComponent<GardaTra.CharacterAnimEventContainer>();
 			}
 				
-			if (mEventDataContainer != null) {
-				GardaTra.AnimEventParam ep = mEventDataContainer.GetEventParameter(id);
-				if (ep != null) {
-					mHandler.Handle(ep, this);
-				}
-			}
+			if (mEventDataContainer == null)
+				return;
+
+			GardaTra.AnimEventParam ep = mEventDataContainer.GetEventParameter(id);
+			if (ep != null)
+				mHandler.Handle(ep, this);
 		}
 
 		public void AddTargetData(TARGET_DATA target)
 		{
 			if (mTargetInfo != null)
 				mTargetInfo.Add(target);
-			return;
 		}
 		
 		public List<TARGET_DATA> GetTargetData()
@@ -131,25 +107,19 @@
 
 		public void FlushDamageInfo()
 		{
-			if (mTargetInfo == null)
+			if (mTargetInfo == null || mTargetInfo.Count == 0)
 				return;
 
-			if (mTargetInfo.Count > 0) {
-				// The list is copied and cleared before reporting, so manager calls that add new
-				// entries don't change the list being iterated.
-				List<TARGET_DATA> _copyOut = new List<TARGET_DATA>();
-				_copyOut.AddRange(mTargetInfo);
-				mTargetInfo.Clear();
+			// The list is copied and cleared before reporting, so manager calls that add new
+			// entries don't change the list being iterated.
+			List<TARGET_DATA> _copyOut = new List<TARGET_DATA>(mTargetInfo);
+			mTargetInfo.Clear();
 
-				for (int i = 0; i < _copyOut.Count; i++) {
-					TARGET_DATA _tData = _copyOut[i];
+			foreach (TARGET_DATA _tData in _copyOut)
+				Bean<GFXEffectManager>.Instance.SkillEffectShowDamageInfo(CasterID, _tData.idTarget, _tData.modifier, _tData.damage, _tData.reboundDamage, _tData.absorbDamage);
 
-					Bean<GFXEffectManager>.Instance.SkillEffectShowDamageInfo(mCasterID, _tData.idTarget, _tData.modifier, _tData.damage, _tData.reboundDamage, _tData.absorbDamage);
-				}
-
-                //办这个时候才算统一施加伤害 状态也在这里统一设置
-                AttStatus = ATT_STATUS.NONE;
-			}
+			//办这个时候才算统一施加伤害 状态也在这里统一设置
+			AttStatus = ATT_STATUS.NONE;
 		}
 	}
 }
